The HUD win condition list is harder to change than it should be. One deeply nested block decides between reusing an existing row and making a new one, looks up a prefab, falls back to the default, warns when neither exists, and sets up the row. The set-up calls are written out twice, so a change to what a row receives can easily reach only one of them.

Please make this logic simpler to read, with row set-up and prefab choice each stated in one place. What players see, the warning text, the clean-up behaviour and existing callers must stay as they are.

The code that handles one active win condition does too many jobs at once. Inside the check that the condition is active, it either rebinds the first controller already in the list or builds a new one. The building half also resolves a prefab, applies the default, logs a warning, instantiates, fixes the scale, passes the data, initialises the row and records it. All of that sits several levels deep, so the actual decision, reuse or create, is hard to pick out.

The concrete duplication is the pair of calls that bring a row to life. Both halves call SetData with levelId, leveJson, the condition, needToCheck, showTicks and isHUD set to true, and both follow it with Init(true). The only difference is the target: winConditionControllerList[0] in one case, the fresh clone in the other. If a later change gives rows another argument, someone has to notice both copies, and a miss would show only when the list happens to take the other route.

I want a single small method that takes a controller and a condition and performs those two calls in that order. The remark about isHUD being always true belongs on it, because at present it is written only beside the creating half although it applies equally to the rebinding half. That method becomes the one place where the contract between this list and a row is stated.

With binding shared, the two halves can each become a method of their own, and the block inside the active check shrinks to a plain choice. The rebinding method keeps the assignment of canClean to false outside the null check on the first entry, as it is now. This matters: if the first slot holds null, the flag still goes to false today even though nothing is bound, and moving the assignment inside the check would quietly alter what Clean does afterwards.

The creating method follows the present order too. It sets canClean to true only once a prefab is known, instantiates under content, forces the local scale to one, binds, and only then adds the clone to the list. If binding throws, the clone is not in the list, exactly as now. The test that content is not null stays at the call site, since it is part of deciding whether to create at all and also prevents a prefab warning when there is nowhere to put a row.

Choosing the prefab is a separate question from using it. Right now getWinConditionController answers with the configured prefab or null, and the caller finishes the job with a nested if and else that assigns the default or logs. I prefer to put that second step in a neighbouring method that asks getWinConditionController first, takes the default if the answer is null, and warns if the result is still null. The creating method then needs one null check and an early return.

The tempting alternative is to fold the default into getWinConditionController itself. I decide against it because that method is protected, so a derived class may probably call it and rely on null meaning that no setup matched. Returning the default, or logging from there, would change that answer. A private method beside it gives the tidy result without touching what the protected one promises.

While I am there, getWinConditionController can lose its local variable. It starts at null, is assigned on the first match, and the loop is left with break so that the value can be returned at the end. Returning setup.controllerPrefab at the match and null at the end says the same thing directly. A setup whose id matches but whose prefab is unassigned still ends the search with a null result, because the first match still wins and later setups are not consulted.

Take a condition with id "collect", no matching setup and a default prefab assigned. At present the lookup gives null, the nested branch assigns defaultWinConditionPrefab, canClean becomes true and one clone of the default joins the list. Afterwards the lookup again gives null, the fallback yields the same default, canClean becomes true and the same single clone is added. If the default is unassigned as well, both forms log the warning ending in "Unable to get win condition controller for this win condition: collect", create nothing and leave canClean alone.

Now take a list that already holds one controller when two active conditions, "collect" and "score", arrive in that order. Today the first controller receives SetData and Init(true) for "collect", then again for "score", and ends up showing "score" with canClean false. Under the new shape the rebinding method runs twice with the same arguments and leaves the same state. It may look wasteful to bind twice, but skipping to the last condition would change how often Init runs on that row, and that is not something a tidy-up should decide.

Null comparisons deserve some care because these are Unity objects, whose equality operator also treats a destroyed or missing object as null. The fallback may hand back such a reference when the default is unset, but both the warning check and the check in the creating method use the same operator, so the reference is never instantiated. I avoid the null-coalescing operator here for that very reason: it would bypass Unity's comparison and could keep a dead reference from the lookup instead of trying the default.

The comments have to move with the behaviour they describe. The explanation that the first controller ends up showing the last active condition, and that Clean leaves it alone, goes on the rebinding method, with a short remark left at the branch. The note on the default prefab and the warning goes with the fallback. The comment in getWinConditionController about exact matching and null results stays true as written.

Nothing public changes. The HUD calls Clean and then InitializeWinConditions on this controller, and both keep their names and signatures, as do SetData and the inspector fields. The new methods are private, so they add no surface for other classes. I do still want to check that the base controller has no members with the same names, since a hidden member would probably give a compiler warning.

A test should pin the outcomes rather than the structure. It should cover a matching setup, a fallback to the default, and neither prefab with its exact warning and no new row. For reuse, it should check that several active conditions leave the existing controller on the last one and that a following Clean does not destroy it. A null first entry is worth a case too, because canClean must still become false there. Finally, both a new and a reused row should be seen to receive isHUD as true, which is the shared part this work exists to protect.

@@ -71,54 +71,53 @@
                     // only show active win conditions
                     if (winCondition != null && winConditions.Contains(winCondition.id))
                     {
-                        // When the list held controllers before this call, no new ones are made. The
-                        // first is rebound for each active condition and ends showing the last one,
-                        // and canClean stays false so Clean will not destroy it.
+                        // When the list held controllers before this call, no new ones are made.
                         if (hasControllers)
                         {
-                            canClean = false;
-                            if (winConditionControllerList[0] != null)
-                            {
-                                winConditionControllerList[0].SetData(levelId, leveJson, winCondition, needToCheck,
-                                    showTicks, isHUD: true);
-                                winConditionControllerList[0].Init(true);
-                            }
+                            RebindFirstController(winCondition);
                         }
                         else if (content != null)
                         {
-                            // When no setup matches, the default prefab is used; with neither, a
-                            // warning is logged and the condition gets no row.
-                            WinConditionUIController wcController = getWinConditionController(winCondition.id);
-
-                            if (wcController == null)
-                            {
-                                if (defaultWinConditionPrefab != null)
-                                {
-                                    wcController = defaultWinConditionPrefab;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("[" + GetType().Name + "] " + "Unable to get win condition controller for this win condition: " + winCondition.id);
-                                }
-                            }
-
-                            if (wcController != null)
-                            {
-                                canClean = true;
-                                WinConditionUIController newResult = Instantiate(wcController, content);
-                                // Forces unit local scale, whatever the prefab's scale.
-                                newResult.transform.localScale = Vector3.one;
-
-                                // isHUD is always true here, which makes the row use the HUD
-                                // thumbnail and show an inactive goal as done.
-                                newResult.SetData(levelId, leveJson, winCondition, needToCheck, showTicks, isHUD: true);
-                                newResult.Init(true);
-                                winConditionControllerList.Add(newResult);
-                            }
+                            CreateWinConditionController(winCondition);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the condition on the first existing controller. It runs once per active condition,
+        /// so that controller ends showing the last one. canClean becomes false, so Clean will not
+        /// destroy it.
+        /// </summary>
+        private void RebindFirstController(LevelWinConditionData winCondition)
+        {
+            canClean = false;
+            if (winConditionControllerList[0] != null)
+            {
+                BindWinCondition(winConditionControllerList[0], winCondition);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a row for the condition under content and adds it to the list. A condition
+        /// without a usable prefab gets no row.
+        /// </summary>
+        private void CreateWinConditionController(LevelWinConditionData winCondition)
+        {
+            WinConditionUIController prefab = getWinConditionControllerOrDefault(winCondition.id);
+            if (prefab == null)
+            {
+                return;
+            }
+
+            canClean = true;
+            WinConditionUIController newResult = Instantiate(prefab, content);
+            // Forces unit local scale, whatever the prefab's scale.
+            newResult.transform.localScale = Vector3.one;
+
+            BindWinCondition(newResult, winCondition);
+            winConditionControllerList.Add(newResult);
         }
 
         public void Clean()
@@ -143,6 +142,17 @@
         }
 
         /// <summary>
+        /// Passes the stored level values and the condition to a row, then initialises it. isHUD is
+        /// always true here, which makes the row use the HUD thumbnail and show an inactive goal as
+        /// done.
+        /// </summary>
+        private void BindWinCondition(WinConditionUIController controller, LevelWinConditionData winCondition)
+        {
+            controller.SetData(levelId, leveJson, winCondition, needToCheck, showTicks, isHUD: true);
+            controller.Init(true);
+        }
+
+        /// <summary>
         /// Only stores the values; call it before Init, because InitControllers builds the rows
         /// from them.
         /// </summary>
@@ -158,8 +168,6 @@
 
         protected WinConditionUIController getWinConditionController(string winConditionId)
         {
-            WinConditionUIController controller = null;
-
             // The first setup whose id matches exactly (ordinal, case-sensitive) wins. The result
             // is null for an empty id or no match.
             if (!string.IsNullOrEmpty(winConditionId) && winConditionPrefabs != null && winConditionPrefabs.Count > 0)
@@ -169,12 +177,31 @@
                     if (setup != null && !string.IsNullOrEmpty(setup.winConditionId) &&
                         setup.winConditionId.Equals(winConditionId))
                     {
-                        controller = setup.controllerPrefab;
-                        break;
+                        return setup.controllerPrefab;
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The prefab set up for the id, or the default prefab when no setup gives one. With
+        /// neither, a warning is logged and the result is null.
+        /// </summary>
+        private WinConditionUIController getWinConditionControllerOrDefault(string winConditionId)
+        {
+            WinConditionUIController controller = getWinConditionController(winConditionId);
+            if (controller == null)
+            {
+                controller = defaultWinConditionPrefab;
+            }
+
+            if (controller == null)
+            {
+                Debug.LogWarning("[" + GetType().Name + "] " + "Unable to get win condition controller for this win condition: " + winConditionId);
+            }
+
             return controller;
         }
     }
